The price getters for purchase and refresh counts each spell out the same choice by hand: use the row for the count, or the last parsed row if there is none. With eleven copies, each naming its price column twice, one slip could make a getter charge the wrong price only for counts beyond the file. Row parsing likewise repeats the same conversion for every column. Please state each of these rules in one place, so that a getter or parsed column says only which value it is about. Prices, signatures, column order and failures must stay as they are.

Every getter here has the same four-line body. It asks the table whether times is a key, returns a column of that row if so, and otherwise returns the same column of lastConf. The only thing that differs between GetBuyStrCost, GetBuyGoldCost and the rest is the column name, and each body has to write that name twice.

The double mention is the real weakness. If someone adds a price by copying a getter and changes only the first mention, the result is correct for every count that has its own row and wrong only when the fallback applies. The compiler cannot notice, because all the columns are public ints. The mistake appears only at a count missing from the table, which is probably the case people try last.

The eleven bodies as they stand are consistent: in each, the column in the first branch matches the column in the second. So I am not correcting a wrong price, and no result should move. What I want is a shape in which the two mentions cannot drift apart, because there is only one of them.

The part that is shared is the choice of row, not the choice of column. So I put that choice in a private static method, FindRow, which takes times and returns a Times2Price. Each getter then becomes one return statement that reads its own column from whatever row comes back. The exact-or-last rule is written once, and a getter says nothing except which price it means.

I considered passing a selector delegate into a common price method, so that a getter would hand over a lambda naming its column. That also removes the double mention, but it adds a delegate call and reads worse than a plain field access. An enum of price kinds with a switch would be heavier still, and would only move the eleven names into another list. Returning the row is the smallest thing that works, since the row type already carries every price as a field.

Inside FindRow I use TryGetValue instead of ContainsKey followed by the indexer. It gives the same answer with a single lookup, and it suits a method whose job is to find a row. The speed hardly matters; the point is that the found row is already in hand. When the key is missing, TryGetValue sets its out variable to null, so the method must return lastConf in that branch and not the out variable.

Take a table with two rows parsed in order: times 1 with priceBuyStr 50, and times 2 with priceBuyStr 100. Today GetBuyStrCost(1) finds the key and returns 50, while GetBuyStrCost(7) misses and returns lastConf.priceBuyStr, which is 100. With the new lines, FindRow(1) returns the first row and the getter reads 50 from it; FindRow(7) returns lastConf, the second row, and the getter reads 100.

Failures need the same care. If table has never been assigned, ContainsKey on a null reference throws a NullReferenceException now, and TryGetValue on the same null reference throws the same type. If the table exists but nothing has ever been parsed, reading a column through a null lastConf throws today. After the change FindRow returns null and the getter's field access throws the same exception type. I add no guard, since inventing a price for that state would be a new behaviour, but I say in the comment on FindRow when null can come back.

There is one more state to keep in mind. Load replaces table with a new dictionary, and nothing in its first lines resets lastConf, so a second load that parses no rows would leave the fallback on a row from the earlier load. FindRow reads the same two static members in the same order of preference, so that quirk stays exactly as it is. Changing it would be a decision about reloading, not about duplication.

ParseInfo has a smaller form of the same trouble. Twelve assignments each repeat Convert.ToInt32(fields[pos++]), so how a column is read and how the position moves on are restated for every field. An assignment that lost its increment would silently shift every later column by one. A private ReadInt that takes the fields and pos by reference holds the conversion and the advance together, and each assignment then names only its target.

The order of the assignments is what ties a field to its column, so I leave it untouched. For a row that begins 3, 50, 20, the present lines put 3 in times, 50 in priceBuyStr and 20 in priceBuyGold, with pos at 3 afterwards. ReadInt converts fields[pos++] in just the same way, so it gives the same three values and the same position. A column that is not a number still raises the exception from Convert.ToInt32, and a row that is too short still fails on the array index.

I thought about converting the whole array up front and then picking values by index. That would also convert any trailing column beyond the twelve, so a row with a text note at the end, which loads today, would start to throw. It would also replace the running position with twelve literal indexes, which are easier to get wrong. Reading one column at a time avoids both problems.

Callers need nothing. UserData calls several of these getters with one of the day's counters plus one, StaticData does the same for GetGemSkillCost and also calls Load, and a shop test compares GetRefreshShopCost(2) with the price the user data reports. All the public names, parameters and return types remain, and both new methods are private, so nothing outside the class can come to depend on them.

A test worth having loads a small table in which every column holds a different value in every row, then calls each of the eleven getters once with a count that has a row and once with a count that has none. Distinct values matter, because equal ones would hide a swapped column in either the parsing or the getters. It should also include rows whose last entry does not have the largest times, to pin that the fallback is the row parsed last. Those expectations hold for the present lines too, so the test can be written first and must pass unchanged afterwards.

@@ -43,23 +43,32 @@
             // fields above.
             int pos = 0;
             Times2Price conf = new Times2Price();
-            conf.times = Convert.ToInt32(fields[pos++]);
-            conf.priceBuyStr = Convert.ToInt32(fields[pos++]);
-            conf.priceBuyGold = Convert.ToInt32(fields[pos++]);
-            conf.priceRefreshShop = Convert.ToInt32(fields[pos++]);
-            conf.priceRefreshRobShop = Convert.ToInt32(fields[pos++]);
-            conf.priceRefreshFarShop = Convert.ToInt32(fields[pos++]);
-            conf.priceResetStage = Convert.ToInt32(fields[pos++]);
-            conf.priceBuyWorldBoss = Convert.ToInt32(fields[pos++]);
-            conf.priceGemSkill = Convert.ToInt32(fields[pos++]);
-            conf.priceBuySkillPoint = Convert.ToInt32(fields[pos++]);
-            conf.priceBuyWorldChat = Convert.ToInt32(fields[pos++]);
-            conf.priceRefreshWorldBossShop = Convert.ToInt32(fields[pos++]);
+            conf.times = ReadInt(fields, ref pos);
+            conf.priceBuyStr = ReadInt(fields, ref pos);
+            conf.priceBuyGold = ReadInt(fields, ref pos);
+            conf.priceRefreshShop = ReadInt(fields, ref pos);
+            conf.priceRefreshRobShop = ReadInt(fields, ref pos);
+            conf.priceRefreshFarShop = ReadInt(fields, ref pos);
+            conf.priceResetStage = ReadInt(fields, ref pos);
+            conf.priceBuyWorldBoss = ReadInt(fields, ref pos);
+            conf.priceGemSkill = ReadInt(fields, ref pos);
+            conf.priceBuySkillPoint = ReadInt(fields, ref pos);
+            conf.priceBuyWorldChat = ReadInt(fields, ref pos);
+            conf.priceRefreshWorldBossShop = ReadInt(fields, ref pos);
 
             // A repeated times value makes Dictionary.Add throw.
             table.Add(conf.times, conf);
             lastConf = conf;
         }
+
+        /// <summary>
+        /// Converts the column at pos and moves pos on to the next column.
+        /// </summary>
+        static int ReadInt(string[] fields, ref int pos)
+        {
+            return Convert.ToInt32(fields[pos++]);
+        }
+
         public static bool Load(string res)
         {
             table = new Dictionary<int, Times2Price>();
@@ -71,55 +80,50 @@
         }
 
         /// <summary>
+        /// Returns the row for times, or the row parsed last when the table has no such row. The
+        /// result is null only when times is missing and no row has ever been parsed.
+        /// </summary>
+        static Times2Price FindRow(int times)
+        {
+            Times2Price conf;
+            if (table.TryGetValue(times, out conf))
+                return conf;
+            else
+                return lastConf;
+        }
+
+        /// <summary>
         /// Example: with rows for times 1 to 10 in that order, times 4 returns row 4's price and
         /// times 15 returns row 10's.
         /// </summary>
         public static int GetBuyStrCost(int times)
         {
-            if (table.ContainsKey(times))
-                return table[times].priceBuyStr;
-            else
-                return lastConf.priceBuyStr;
+            return FindRow(times).priceBuyStr;
         }
 
         public static int GetBuyGoldCost(int times)
         {
-            if (table.ContainsKey(times))
-                return table[times].priceBuyGold;
-            else
-                return lastConf.priceBuyGold;
+            return FindRow(times).priceBuyGold;
         }
 
         public static int GetRefreshShopCost(int times)
         {
-            if (table.ContainsKey(times))
-                return table[times].priceRefreshShop;
-            else
-                return lastConf.priceRefreshShop;
+            return FindRow(times).priceRefreshShop;
         }
 
         public static int GetRefreshRobShopCost(int times)
         {
-            if (table.ContainsKey(times))
-                return table[times].priceRefreshRobShop;
-            else
-                return lastConf.priceRefreshRobShop;
+            return FindRow(times).priceRefreshRobShop;
         }
 
         public static int GetRefreshFarShopCost(int times)
         {
-            if (table.ContainsKey(times))
-                return table[times].priceRefreshFarShop;
-            else
-                return lastConf.priceRefreshFarShop;
+            return FindRow(times).priceRefreshFarShop;
         }
 
         public static int GetRefreshWorldBossShopCost(int times)
         {
-            if (table.ContainsKey(times))
-                return table[times].priceRefreshWorldBossShop;
-            else
-                return lastConf.priceRefreshWorldBossShop;
+            return FindRow(times).priceRefreshWorldBossShop;
         }
 
         /// <summary>
@@ -127,34 +131,22 @@
         /// </summary>
         public static int GetRefreshResetStage(int times)
         {
-            if (table.ContainsKey(times))
-                return table[times].priceResetStage;
-            else
-                return lastConf.priceResetStage;
+            return FindRow(times).priceResetStage;
         }
 
         public static int GetBuyWorldBossCost(int times)
         {
-            if (table.ContainsKey(times))
-                return table[times].priceBuyWorldBoss;
-            else
-                return lastConf.priceBuyWorldBoss;
+            return FindRow(times).priceBuyWorldBoss;
         }
 
         public static int GetGemSkillCost(int times)
         {
-            if (table.ContainsKey(times))
-                return table[times].priceGemSkill;
-            else
-                return lastConf.priceGemSkill;
+            return FindRow(times).priceGemSkill;
         }
 
         public static int GetBuySkillPointCost(int times)
         {
-            if (table.ContainsKey(times))
-                return table[times].priceBuySkillPoint;
-            else
-                return lastConf.priceBuySkillPoint;
+            return FindRow(times).priceBuySkillPoint;
         }
 
         /// <summary>
@@ -163,10 +155,7 @@
         /// </summary>
         public static int GetBuyWorldChatCost(int times)
         {
-            if (table.ContainsKey(times))
-                return table[times].priceBuyWorldChat;
-            else
-                return lastConf.priceBuyWorldChat;
+            return FindRow(times).priceBuyWorldChat;
         }
     }
 }
